The send-mail admin page has a sender-name field that the admin fills in, but the name never reaches the message. Recipients always see only the bare address of the configured mailbox, and the field is only cleared after a successful send. The typed name should appear as the sender's display name. An empty field should leave the mail exactly as it is sent today, and the SMTP login must keep working.

In bt_OK_Click the sender is built as new MailAddress(lb_ServerUserName.Text.Trim()), which takes only the mailbox address loaded by Query from the config row. The form also has an Addressor text box. The only place the handler touches it is the success branch, where it is reset to "" along with the other fields. Whatever the admin types as the sender name is therefore thrown away, even though the page asks for it. That is a gap in the page's own job of composing the message.

The natural fix is the two-argument MailAddress constructor, which takes the address and a display name. I pass Addressor.Text.Trim() as the display name. With an empty string the constructor keeps the display name empty and the address renders exactly as now, so leaving the field blank changes nothing. Non-ASCII names need no special handling: MailAddress encodes a non-ASCII display name in the header itself. I could also set the name later on the MailMessage inside Send, but From is already a MailAddress handed to Send. Giving it the display name at construction keeps Send's signature unchanged, and Send is public.

There is a second place that has to move with this. Send logs in with new NetworkCredential(MessageFrom.ToString(), MessagePass). Today ToString returns the bare address because there is no display name, so it doubles as the user name. Once a display name is present, ToString yields the quoted name followed by the address in angle brackets. The SMTP server would then get that whole string as the user name and the login would fail, and Send would just return false. The credential must use MessageFrom.Address, which is always the plain address whether or not a display name is set. For the current callers with no name this gives the same string ToString gave, so authentication is unaffected.

For example, take Addressor set to "网站管理员" and the configured mailbox as the sender label. Today the From header carries only the mailbox address, and the login user is that same address. After the change the From header shows 网站管理员 with the address in angle brackets, and the login user is still the plain address. With Addressor left empty, both header and login user are the plain address, before and after.

The failure paths stay as they are. An empty sender label still makes new MailAddress throw inside the try, and the catch still shows the existing failure text. An address that the constructor rejects behaves the same way, since the display name is not validated against the address. A display name that itself contains quotes is escaped by MailAddress, so the header stays well formed. A test should pin down three things: a blank Addressor produces the same From header and credential user as before, a filled one shows up as the display name, and in both cases the credential user name is the bare address.

@@ -49,7 +49,9 @@
             bt_OK.Enabled = false;
             bt_OK.Text = "邮件发送中...";
 
-            MailAddress from = new MailAddress(lb_ServerUserName.Text.Trim()); //发件人
+            // The typed sender name is shown as the display name of the configured mailbox; an
+            // empty name leaves the bare address, exactly as before.
+            MailAddress from = new MailAddress(lb_ServerUserName.Text.Trim(), Addressor.Text.Trim()); //发件人
             string to = Email.Text.Trim();        //收件人
             string subject = Topic.Text.Trim();   //主题
             string body = Mailbody.Text.Trim();   //内容
@@ -159,7 +161,9 @@
             }
 
             SmtpClient client = new SmtpClient(); //服务器与端口取自 web.config 的 system.net/mailSettings
-            client.Credentials = new NetworkCredential(MessageFrom.ToString(), MessagePass);
+            // Log in with the plain address: with a display name set, MessageFrom.ToString() would
+            // also contain the quoted name and the server would reject it as a user name.
+            client.Credentials = new NetworkCredential(MessageFrom.Address, MessagePass);
             client.Send(message);
             return true;
         }
